The catalog page test base class lets a test fill in MudBlazor fields by their label, but it cannot read them back the same way. To check what a field holds, or which validation message it shows, a test has to dig through the raw markup itself, or assert on a field's whole text. That text also contains the label, so such checks are loose and easy to get wrong. Tests should be able to ask, by label, for a field's current value and for its validation message. When a save is blocked, they should also be able to list every field that is in error.

The class is the shared driver for the products and customers page tests and their dialogs. Every way it offers of touching a field goes through the label, except `PickIn`, which takes the control itself. `Field` finds the `.mud-input-control` whose `label` text, trimmed and stripped of a trailing `*`, equals the given label. `Type` changes the `input` or `textarea` inside it, and `Pick`/`PickIn` open a select or autocomplete and click an item. The read-back helpers are `SnackbarText` and `Names`, and those are for snackbars and product rows, not fields. Nothing reads a field's own state.

The gap shows in how the customers tests check a validation message. They wait until `Field(Dialogs, "Customer name").TextContent` contains "Required". That text is the whole control, label included, plus any helper or counter text. So the check can only be a loose `Contains`. A message that happens to share words with the label or the helper text would pass or fail for the wrong reason. Likewise, after `Type(Dialogs, "Selling", "40")` or a `Pick`, a test that wants to confirm what the field now shows has no by-label way to do it. It has to repeat the `input, textarea` query that `Type` uses, and then know how to get a value out of an AngleSharp element.

I want three readers that speak the same language as the writers. The first, `ValueOf`, gives the current value of the field with a given label. The second, `ErrorOf`, gives that field's validation message, or an empty string when it has none. The third, `FieldErrors`, lists every field in error within a rendered component as "label: message", joined by " | ". That last one matches the shape of `SnackbarText`, so it reads well in an assertion and in a failure message. `ValueOf` and `ErrorOf` each get a generic overload that takes the rendered component and an index, plus a static overload that takes an `IElement` scope. This mirrors `Field` and `Type` exactly. Bulk import rows, for instance, can then be read the same way they are typed into.

The generic overloads go through `Field<T>`, so they settle the renderer and wait until a field with that label exists, just as `Type` does. They do not wait for any particular value. A test that expects a value or a message to change wraps the call in `WaitForAssertion`, as the existing tests already do with `Names`. Building a wait into the reader would hide the difference between "not there yet" and "wrong", and would clash with how the rest of the class is used.

For the value I look at the same element `Type` writes to: the first `input, textarea` in the control. `IElement` has no value of its own, so I switch on its type. I use `IHtmlInputElement.Value` or `IHtmlTextAreaElement.Value`, which needs `using AngleSharp.Html.Dom;`. That namespace comes with AngleSharp, which the file already uses through `AngleSharp.Dom`. I prefer this over reading the `value` attribute because a text area carries its value as content, not as an attribute. The typed properties cover both cases. A control with neither element throws an `InvalidOperationException` naming the problem, rather than the `!` null dereference that `Type` would produce. An autocomplete holds its chosen text in its input. A select probably shows its chosen item in its input as well, though that still has to be checked against the MudBlazor version in use before a test relies on it.

For the message, MudBlazor marks the helper line under a field with `mud-input-error` while the field is in error. While in error, that line shows the error text in place of the helper text. So I query `.mud-input-helper-text.mud-input-error` inside the control and trim its text, and fall back to an empty string when it is absent. That fallback makes "no error" a value a test can assert with `Assert.Equal("", ...)` or `Assert.Empty`. The alternative would be a null that every caller must handle.

`FieldErrors` needs each control's label as well as its message. The label rule currently lives inline in `Labelled`. Rather than copy the `QuerySelector("label")?.TextContent.Trim().TrimEnd('*')` chain, I pull it into a small private `LabelOf` and have `Labelled` call it. The comparison is the same expression, so every existing lookup by label finds what it finds today. A control with no label shows up in `FieldErrors` with an empty label in front of its message rather than being dropped. A test still learns that something is in error. `FieldErrors` calls `Settle()` first, like `Field` does, so it does not read a half-finished render. It does not wait for anything else: with no field in error it simply returns an empty string.

Take the customer dialog saved with an empty name. Today the only check available is that the control's text, which holds the label text along with the message, contains "Required". With the new readers, `ErrorOf(Dialogs, "Customer name")` gives exactly "Required", so the test can use `Assert.Equal`. `FieldErrors(Dialogs)` gives "Customer name: Required", plus any other field that failed, separated by " | ". Once a name is typed and the form revalidates, `ErrorOf` gives "" and `FieldErrors` gives "" if nothing else is wrong.

For values, after `Type(Dialogs, "Selling", "40")` a test can now assert that `ValueOf(Dialogs, "Selling")` equals "40". A bulk sheet row can be read with `ValueOf(Row(row), "Name")`-style calls through the scoped overload, just as `Type(scope, ...)` writes into it. Before, a test needed a hand-written `QuerySelector("input")` and a cast for each of these.

The index parameter behaves as in `Field<T>`. `ValueOf(cut, "Category", 1)` waits until at least two controls carry that label and reads the second. The static overloads take the first match and throw from `First()` when there is none, again matching `Field(IElement, string)`.

Nothing existing changes behaviour. `Field`, `Type`, `Pick`, `PickIn`, `Click`, `Settle` and `SnackbarText` keep their signatures and results. The only touch to existing code is `Labelled` calling the extracted label helper. The class summary grows from "drives" to "drives and reads back", so that it still describes what the class offers. The new names do not collide with any member the derived test classes are known to use.

These readers should pin down three things. A required field left empty reports its exact message and appears in `FieldErrors`. A field typed into reports exactly the typed text. A field without errors reports an empty string rather than its helper text. Existing tests can move from `Contains` on a field's whole text to an exact comparison, which tightens those checks rather than loosening them.

@@ -1,4 +1,5 @@
 using AngleSharp.Dom;
+using AngleSharp.Html.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -8,7 +9,10 @@
 
 namespace POS.Tests.Products;
 
-/// <summary>Drives the MudBlazor fields of the products and customers pages and their dialogs as a user does: by label.</summary>
+/// <summary>
+/// Drives the MudBlazor fields of the products and customers pages and their dialogs as a user does,
+/// and reads back their values and validation messages: by label.
+/// </summary>
 public abstract class CatalogPageTest : PosPageTest
 {
     /// <summary>
@@ -68,6 +72,19 @@
     /// </summary>
     protected string SnackbarText => string.Join(" | ", Snackbars.FindAll(".mud-snackbar-content-message").Select(e => e.TextContent.Trim()));
 
+    /// <summary>
+    /// The validation messages of all fields of <paramref name="cut"/> that are in error, each as
+    /// "label: message" and joined by " | ", or an empty string when no field is in error.
+    /// </summary>
+    protected string FieldErrors<T>(IRenderedComponent<T> cut) where T : IComponent
+    {
+        Settle();
+        return string.Join(" | ", cut.FindAll(".mud-input-control")
+            .Select(c => (Label: LabelOf(c) ?? string.Empty, Error: ErrorText(c)))
+            .Where(f => f.Error.Length > 0)
+            .Select(f => $"{f.Label}: {f.Error}"));
+    }
+
     protected IElement Field<T>(IRenderedComponent<T> cut, string label, int index = 0) where T : IComponent
     {
         Settle();
@@ -80,12 +97,47 @@
     protected static IElement Field(IElement scope, string label) => Labelled(scope.QuerySelectorAll(".mud-input-control"), label).First();
 
     private static IEnumerable<IElement> Labelled(IEnumerable<IElement> controls, string label)
-        => controls.Where(c => c.QuerySelector("label")?.TextContent.Trim().TrimEnd('*') == label);
+        => controls.Where(c => LabelOf(c) == label);
+
+    private static string? LabelOf(IElement control) => control.QuerySelector("label")?.TextContent.Trim().TrimEnd('*');
+
+    // Reads the same element Type writes to: the first input or text area of the control.
+    private static string InputValue(IElement control) => control.QuerySelector("input, textarea") switch
+    {
+        IHtmlInputElement input => input.Value,
+        IHtmlTextAreaElement area => area.Value,
+        _ => throw new InvalidOperationException("The field has no input or text area"),
+    };
+
+    // MudBlazor marks the helper line under a field with mud-input-error only while the field is in
+    // error, and shows the error text there in place of the helper text.
+    private static string ErrorText(IElement control)
+        => control.QuerySelector(".mud-input-helper-text.mud-input-error")?.TextContent.Trim() ?? string.Empty;
 
     protected void Type<T>(IRenderedComponent<T> cut, string label, string value, int index = 0) where T : IComponent
         => Field(cut, label, index).QuerySelector("input, textarea")!.Change(value);
 
     protected static void Type(IElement scope, string label, string value) => Field(scope, label).QuerySelector("input, textarea")!.Change(value);
+
+    /// <summary>
+    /// The value the field labelled <paramref name="label"/> holds in its input or text area, such as
+    /// the text typed into it. It does not wait for a value, so wrap it in WaitForAssertion to wait
+    /// for a change.
+    /// </summary>
+    protected string ValueOf<T>(IRenderedComponent<T> cut, string label, int index = 0) where T : IComponent
+        => InputValue(Field(cut, label, index));
+
+    protected static string ValueOf(IElement scope, string label) => InputValue(Field(scope, label));
+
+    /// <summary>
+    /// The validation message shown under the field labelled <paramref name="label"/>, or an empty
+    /// string when it shows none. Unlike the field's whole text it leaves out the label, so a test
+    /// can compare it exactly.
+    /// </summary>
+    protected string ErrorOf<T>(IRenderedComponent<T> cut, string label, int index = 0) where T : IComponent
+        => ErrorText(Field(cut, label, index));
+
+    protected static string ErrorOf(IElement scope, string label) => ErrorText(Field(scope, label));
 
     /// <summary>Opens a select (or types into an autocomplete) and clicks the item showing <paramref name="item"/>.</summary>
     protected void Pick<T>(IRenderedComponent<T> cut, string label, string item, string? type = null, int index = 0) where T : IComponent
